In the skin shop scroll, a skin the user has not bought looks just like one they own; only the small label tells them apart. Show unowned skins visibly faded, and at full strength once owned or equipped, so the collection reads at a glance.

UpdateInfo decides between three states for an item: equipped, owned but not equipped, and not owned. The comment at its top spells out that choice, and the last branch goes on to fetch the goods entry and its price string. None of this touches the skin picture, so ownership is only expressed through the label and whatever accompanies it. In a scroll full of pictures, the user has to read each entry to find what they can already wear.

The state is already worked out in UpdateInfo, so the fade belongs there and not in Init, which ends by calling UpdateInfo and therefore gets it for free. I clear the fade on entry and apply it only in the branch that prices the goods. That way an equipped skin is never faded, even if the unlock check would say otherwise for it, and a skin that has just been bought returns to full strength on the next UpdateInfo. I prefer a CanvasGroup on imageTrans to changing an image's colour: alpha on the group covers everything below it, and the picture's own tint is neither overwritten nor remembered. The skin picture is probably a child of that transform, which is worth confirming in the prefab.

The group is looked up first and added only if absent, so repeated refreshes do not stack components. A new CanvasGroup still blocks raycasts and stays interactable by default, so clicks on a faded entry should behave as they do now. If the prefab already carries a group there with its own alpha, that alpha would be replaced; probably it has none.

Take an unowned skin at index 2: today its picture is drawn at the same strength as any other, and with the new lines the group's alpha is 0.5. If the user then buys it and UpdateInfo(2, shopType) runs again, alpha goes back to 1. A test should pin down both values, the equipped case at 1, and that two refreshes in a row leave a single CanvasGroup. UIShopSkin calls Init with an index, the shop type and a click handler, and that call needs no change.

@@ -51,8 +51,24 @@
         UpdateInfo(index,shopType);
     }
 
+    private const float LOCKED_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Fades the skin image while the user does not own the skin.
+    /// </summary>
+    private void SetSkinImageLocked(bool locked)
+    {
+        // A group fades everything under image_Role and leaves the colours of the images alone.
+        CanvasGroup group = imageTrans.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = imageTrans.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = locked ? LOCKED_ALPHA : 1f;
+    }
+
     public void UpdateInfo(int index,int shopType)
     {
+        // Full strength unless the price branch below finds the skin is not owned.
+        SetSkinImageLocked(false);
         int lastSkinId =  BaseObserver.GetSingleton<GameUser>().GetLastSkin();
         // Makes the same three-way choice as UIShopSkin.UpdateMaskPrice, except that an owned skin
         // is labelled SKIN_UNEQUIPPED rather than SKIN_EQUIP.
@@ -71,6 +87,7 @@
             }
             else
             {
+                SetSkinImageLocked(true);
                 // The goods list is fetched again on every call rather than kept.
                 List<GoodsInfo> goodsInfos = BaseObserver.GetSingleton<ShopManager>().getGoodsByShopType(shopType);
                 GoodsInfo goodsInfo = goodsInfos[index];
